Computer players' upset reactions do not come out as designed. The thresholds in the lose-reaction picker read as cumulative shares (25, then 25 + 8, then 25 + 8 + 17). Because each branch draws a fresh random number, angry, confused and cry each land near 25% instead of 25%, 8% and 17%, and shocked or surprised falls from half to about a quarter. Separately, a computer player whose split hand loses to the dealer shows no reaction, while a lost main hand does. Lost hands should get the intended weighting and a reaction on both hands.

ComputerPlayLoseAnimation picks one of four preset reactions for a computer-controlled player. It tests `RandomNumbers.Next(100) < 25`, then `RandomNumbers.Next(100) < (25 + 8)`, then `RandomNumbers.Next(100) < (25 + 8 + 17)`, with shocked or surprised as the fallback. Each test draws a new number. The comment above the chain admits the result: angry 25%, confused 75% × 33% = 24.75%, cry about 25.1%, and the fallback about 25.1%. The thresholds are written as running sums of 25, 8 and 17, which only makes sense if one number is compared against growing bounds. The current behaviour is a bug that the comment records, not a design choice.

A single draw is the fix the code itself points to. I will take `RandomNumbers.Next(100)` once into a local `Reaction` and compare it against the same three bounds. The shares then become 25% angry, 8% confused, 17% cry and 50% shocked or surprised. The rewritten comment states those figures. The constants stay as they are, because they already express the intended weights. The per-gender preset calls inside each branch also stay the same, so every branch still plays exactly one preset that matches the avatar.

Here is how it works today for one call. If the first draw is 40 and the second is 10, the second test passes and the avatar looks confused. Under the new lines a single draw of 40 fails `< 25` and `< 33`, then passes `< 50`, so the avatar cries. A single draw of 70 fails all three bounds and gives shocked or surprised. Today that reaction needs three separate misses and happens only about a quarter of the time.

The second half of the problem is in ProcessPlayerSplitPayout. When a split hand is under 22 with fewer than five cards and the dealer's total is higher but not bust, the split path only calls `PlayDealerVoice(GameSounds.Voice_F_PlayerLoses, WhichPlayer)`. The matching branch for the main hand calls that voice and then ComputerPlayLoseAnimation. The summary comment on the split method even says a loss plays only the voice. Take a computer player who splits, holds 18 on the split hand and faces a dealer 20. Today they say nothing visible for that hand. With the change they also run the weighted reaction picker. Human players are unaffected because ComputerPlayLoseAnimation returns immediately unless IsComputerPlayer is set, so no extra guard is needed at the call site.

I am not adding reactions to the bust branches, where the hand is 22 or more or has five or more cards. A bust reaction is probably played when the bust happens during play, since ProcessGame calls ComputerPlayLoseAnimation for specific seats. Adding another reaction at settlement could double it. The dealer-blackjack loss in ProcessPlayerPayout already calls the reaction, so it needs nothing. If both hands of a split lose, the reaction now runs twice, once per hand. Each settlement sets StepTimer to 3, so the two reactions are spaced out rather than overlapping. That matches how each hand already gets its own voice line.

The helper is also called for other seats from the game flow, so those calls get the corrected weighting too. That is the point of the fix, and the method's signature stays the same. No payout, bet, StepTimer or achievement logic changes. Only the choice of animation and the extra call on a lost split hand differ. The split method's summary comment has to change, because it would otherwise describe the old voice-only behaviour.

For testing, I would drive ComputerPlayLoseAnimation with a seeded or stubbed random source and check the boundary values. A draw of 24 should give angry, 25 and 32 confused, 33 and 49 cry, and 50 and 99 the fallback. Over many calls the shares should be close to 25/8/17/50. A split-hand case should confirm that a computer player losing the split hand to a higher, non-bust dealer total gets a preset animation. A human player in the same position should get none. Both should still hear the lose voice, and both should have SplitBet cleared and StepTimer set to 3 as before.

I considered rewriting the picker to choose a preset into a variable and play it once. That would shorten the code but touch every branch for no behavioural gain. Keeping the existing shape and changing only the draw keeps the fix small and the presets easy to compare with the main hand's path.

@@ -30,11 +30,12 @@
         {
             if (PlayersInfo[WhichPlayer].IsComputerPlayer)
             {
-                // Each else-if draws a new random number, so the thresholds 25, 33 and 50 are not
-                // cumulative shares: angry comes out 25% of the time, confused 75% × 33% = 24.75%,
-                // cry 75% × 67% × 50% ≈ 25.1%, and shocked or surprised takes the remaining ≈
-                // 25.1%.
-                if (RandomNumbers.Next(100) < 25)
+                // One number is drawn and tested against the cumulative thresholds 25, 33 and 50,
+                // so angry comes out 25% of the time, confused 8%, cry 17%, and shocked or
+                // surprised takes the remaining 50%.
+                int Reaction = RandomNumbers.Next(100);
+
+                if (Reaction < 25)
                 {
                     // Each reaction checks IsAvatarMale twice, once for the female preset and once
                     // for the male preset, so one preset matching the avatar plays.
@@ -48,7 +49,7 @@
                         AvatarPlayers[WhichPlayer].PlayPresetAvatarAnimation(AvatarAnimationPreset.MaleAngry);
                     }
                 }
-                else if (RandomNumbers.Next(100) < (25 + 8))
+                else if (Reaction < (25 + 8))
                 {
                     if (AvatarPlayers[WhichPlayer].IsAvatarMale() == false)
                     {
@@ -60,7 +61,7 @@
                         AvatarPlayers[WhichPlayer].PlayPresetAvatarAnimation(AvatarAnimationPreset.MaleConfused);
                     }
                 }
-                else if (RandomNumbers.Next(100) < (25 + 8 + 17))
+                else if (Reaction < (25 + 8 + 17))
                 {
                     if (AvatarPlayers[WhichPlayer].IsAvatarMale() == false)
                     {
@@ -343,8 +344,8 @@
 
         /// <summary>
         /// Settles the split hand like the main hand, using SplitBet, the split card total and the
-        /// split bonus. There is no dealer-blackjack or natural check. A loss plays only the dealer
-        /// voice, not the avatar reaction.
+        /// split bonus. There is no dealer-blackjack or natural check. A loss plays the dealer voice
+        /// and, for computer players, the same upset reaction as a lost main hand.
         /// </summary>
         private void ProcessPlayerSplitPayout(int WhichPlayer)
         {
@@ -451,6 +452,10 @@
                     if (CardTotal < GetDealersCardTotal() && GetDealersCardTotal() <= 21)
                     {
                         PlayDealerVoice(GameSounds.Voice_F_PlayerLoses, WhichPlayer);
+
+                        // Lose Animation
+
+                        ComputerPlayLoseAnimation(WhichPlayer);
                     }
                     else
                     {
